Every notifying property of the music list item repeats the same store-then-notify setter by hand. Each one writes its own field and its own name string, so a new property or a renamed one can easily notify the wrong name or forget to notify. Route all of them through one shared path, and keep today's notifications exactly: same names, same order, raised on every assignment.

Today the item has eight notifying properties: FilePath, MusicName, ArtistName, AlbumName, Length, TrackNum, MusicType and ThumbImage. Each setter is the same one-liner: assign the value to the backing m_ field, then call OnPropertyChanged with the property's name as a string literal. Length differs only in that it also raises "MusicLength", because that text is computed from m_Length. The logic is identical eight times. Each copy is a chance to pair the wrong field with the wrong name. Nothing checks that the literal matches the property.

I want one private generic helper that takes the backing field by ref, the new value and the name. It stores the value and then raises the notification. Each setter then becomes a single call. Length makes the same call and then keeps its extra OnPropertyChanged("MusicLength") after it, so the order stays "Length" first and "MusicLength" second. The helper lives next to OnPropertyChanged and follows its style.

I also consider having the helper skip the notification when the value is unchanged, as many such helpers do. I am not doing that here. Today every assignment raises PropertyChanged, even with the same value. The list views and the music stage page assign these properties freely and probably depend on bindings refreshing. Muting repeated assignments would be a behaviour change, not a refactor. The helper therefore always assigns and always notifies. I also keep the names as string literals rather than deriving them. The public surface stays as it is: same property names, types and event, and MusicFadePlayData stays an auto-property without notification.

Take two examples. Setting Length to 95000 today stores 95000 and raises "Length", then "MusicLength". MusicLength then yields "01 : 35", since 95000 / 1000 is 95 seconds, which is 1 minute and 35 seconds. After the change the same assignment stores 95000 through the helper and raises the same two names in the same order. Assigning MusicName "Intro" twice raises "MusicName" twice, both before and after the change. A negative Length still gives "00 : 00", because the MusicLength getter is untouched.

A test should attach a handler to PropertyChanged, assign each property once, and check the exact sequence of names raised. It should also check that each getter returns what was assigned. That guards against a setter paired with the wrong backing field. A second assignment of an equal value should still raise once more, which pins down that no equality short-cut slips in. Nothing outside the class needs to change, because only the setter bodies and one private method are involved.

@@ -27,31 +27,31 @@
         public string FilePath
         {
             get { return m_FilePath; }
-            set { m_FilePath = value; OnPropertyChanged("FilePath"); }
+            set { SetProperty(ref m_FilePath, value, "FilePath"); }
         }
 
         public string MusicName
         {
             get { return m_MusicName; }
-            set { m_MusicName = value; OnPropertyChanged("MusicName"); }
+            set { SetProperty(ref m_MusicName, value, "MusicName"); }
         }
 
         public string ArtistName
         {
             get { return m_ArtistName; }
-            set { m_ArtistName = value; OnPropertyChanged("ArtistName"); }
+            set { SetProperty(ref m_ArtistName, value, "ArtistName"); }
         }
 
         public string AlbumName
         {
             get { return m_AlbumName; }
-            set { m_AlbumName = value; OnPropertyChanged("AlbumName"); }
+            set { SetProperty(ref m_AlbumName, value, "AlbumName"); }
         }
 
         public long Length
         {
             get { return m_Length; }
-            set { m_Length = value; OnPropertyChanged("Length"); OnPropertyChanged("MusicLength"); }
+            set { SetProperty(ref m_Length, value, "Length"); OnPropertyChanged("MusicLength"); }
         }
 
         /// <summary>
@@ -72,22 +72,32 @@
         public long TrackNum
         {
             get { return m_TrackNum; }
-            set { m_TrackNum = value; OnPropertyChanged("TrackNum"); }
+            set { SetProperty(ref m_TrackNum, value, "TrackNum"); }
         }
 
         public MusicType MusicType
         {
             get { return m_MusicType; }
-            set { m_MusicType = value; OnPropertyChanged("MusicType"); }
+            set { SetProperty(ref m_MusicType, value, "MusicType"); }
         }
 
         public BitmapSource ThumbImage
         {
             get { return m_ThumbImage; }
-            set { m_ThumbImage = value; OnPropertyChanged("ThumbImage"); }
+            set { SetProperty(ref m_ThumbImage, value, "ThumbImage"); }
         }
 
         public FadePlayData MusicFadePlayData { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises PropertyChanged for the name,
+        /// even when the value is the same as before.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         private void OnPropertyChanged(string name)
         {
